When the saved engine pair is no longer installed, engine initialisation switches to another pair but keeps the saved style, which belongs to the old pair. The combobox then shows the first style while translation still sends the old style name. When no replacement pair is found among many installed languages, the current pair is left as the last combination tried, so it no longer matches the source and target. Pair, source, target and style should stay consistent after any fallback. A style the engine does not offer should fall back to the engine's first style.

Today InitializeEngines checks whether the pair loaded from the registry is still available and, if not, looks for a replacement. There are three such paths. With more than two pairs, it tries every source against every target. With exactly two, it tries each listed pair. With one, it takes that pair unconditionally. None of these paths touches fEngineStyle. InitializeStyles only picks a default when fEngineStyle is the empty string. So a style saved for the old pair survives into the new one. SelectedEngineStyle turns the unknown name into index 0, so the UI looks fine. But SyncTranslate and the launch methods pass the stale name to SetEnginePairAndPrefs and LaunchKoryaAppletEx.

The many-pair search has a second problem. It assigns each candidate straight into fEnginePair before testing it. When no candidate is available, the loop finishes with fEnginePair set to the last source/target combination tried. fSourceLanguage and fTargetLanguage, however, still hold the saved values. So the three fields disagree, and SelectedEnginePair and SaveEngineStatus work with a pair nobody chose.

Take a concrete case with two installed pairs, "English to Japanese" and "Japanese to English". Suppose the registry holds "English to Korean" with a style named "Formal". Today the fallback picks "English to Japanese" and re-derives source and target, but fEngineStyle stays "Formal". InitializeStyles sees a non-empty style and keeps it, so translation runs with a style the new engine never reported. After the fix, the style is cleared when the pair switches, and InitializeStyles picks the first style the engine reports.

For the many-pair case, take a saved "French to German" that is no longer available. Suppose the last languages in both lists are "Korean" and nothing matches. Today fEnginePair ends as "Korean to Korean" while source and target stay "French" and "German". After the fix, the candidate is built in a local variable. fEnginePair is only assigned together with the source and target on a match, so the pair stays "French to German" and EngineAvailable honestly reports false.

I clear the style in each place where the pair actually changes, rather than only hardening InitializeStyles. That keeps the rule the file already follows: SetEnginePairIndex clears the style because styles belong to a pair. The one-pair branch now clears the style only when the single installed pair differs from the saved one. When the saved pair is that pair, the user's style is kept. The zero-pair branch already clears pair, source and target to empty strings. It should clear the style too, so that nothing from an old pair lingers.

Clearing at fallback time does not cover every case. A style can still be stale when the pair is unchanged but the engine no longer offers that style. A caller may also have set CurrentEngineStyle directly. So InitializeStyles also replaces a style that is not in fEngineStyles with the first reported style. I keep the existing empty-string branch exactly as it is, including throwing and returning false when the engine reports no styles. The new branch only acts when the list is non-empty. That way a non-empty style with an empty list still returns true, as it does today, instead of suddenly failing. Array.IndexOf compares with Equals, so the match is exact and case-sensitive, which fits names that come straight from GetPrefsNames.

I leave SetEnginePairIndexOutlook alone. It deliberately keeps the style, and InitializeStyles will now correct it if the style is unknown to the new pair. That matches its intent of keeping the style where possible. I also keep the many-pair search trying same-language combinations. Its order and its "first available wins" rule are unchanged, so the chosen pair is the same as today whenever one is found.

The observable changes for callers are narrow. CurrentEngineStyle after InitializeEngines plus InitializeStyles is now a style the current engine reports whenever that engine is available and reports styles, or empty when there are no pairs. When a many-pair fallback finds nothing, CurrentEnginePair keeps the saved value. When the saved pair and style are valid, nothing differs. The usual sequence of InitializeEngines and then InitializeStyles therefore yields the same pair and style as before in the normal case.

Tests should cover several cases. A saved unavailable pair with a foreign style in the two-pair setup should end with the first reported style. A many-pair setup where nothing is available should keep the saved pair, source and target unchanged. In a one-pair setup, a saved matching pair should keep its style and a different saved pair should lose it. Finally, a valid pair with an unknown style should be corrected by InitializeStyles, while an empty style list with a non-empty style should still return true.

The comments near the fallbacks and in InitializeStyles need to say this now. The two-pair comment claims the three fields stay consistent, which should now include the style. The empty-selection comment should mention the style as well.

@@ -254,14 +254,19 @@
                             {
                                 // Every source is tried against every target, including
                                 // same-language combinations, and the first one the helper reports
-                                // as available wins. The source and target fields change only when
-                                // a match is found.
-                                fEnginePair = source + " to " + target;
+                                // as available wins. The pair, source and target fields change
+                                // together and only when a match is found, so a failed search
+                                // leaves the saved selection as it was. The saved style belongs to
+                                // the old pair, so it is cleared and InitializeStyles picks the
+                                // new pair's first style.
+                                String candidate = source + " to " + target;
                                 // 使用可能な場合
-                                if (fXlateHelper.IsEngineAvailable(fEnginePair) != 0)
+                                if (fXlateHelper.IsEngineAvailable(candidate) != 0)
                                 {
+                                    fEnginePair = candidate;
                                     fSourceLanguage = source;
                                     fTargetLanguage = target;
+                                    fEngineStyle = "";
                                     found = true;
                                     break;
                                 }
@@ -321,9 +326,11 @@
                             if (fXlateHelper.IsEngineAvailable(engpair) != 0)
                             {
                                 fEnginePair = engpair;
-                                // Re-derives source and target from the chosen pair, so the three
-                                // fields stay consistent after the fallback.
+                                // Re-derives source and target from the chosen pair and clears the
+                                // style of the old pair, so all four fields stay consistent after
+                                // the fallback.
                                 EnginePairToSourceTarget();
+                                fEngineStyle = "";
                                 break;
                             }
                         }
@@ -334,18 +341,25 @@
                     fEnginePairsUI = Array.CreateInstance(typeof(String), 1);
                     fEnginePairsUI.SetValue(fXlateHelper.GetUILanguagePair((String)fEnginePairs.GetValue(0), LVXHELPERLib.UILANGUAGESHORTCUT.UILANGUAGE_SHORTCUT_FALSE), 0);
                     // With only one installed pair, that pair is used whatever was saved, and its
-                    // availability is not checked.
-                    fEnginePair = (String)fEnginePairs.GetValue(0);
+                    // availability is not checked. When it differs from the saved pair, the saved
+                    // style belongs to another pair and is cleared.
+                    String onlyPair = (String)fEnginePairs.GetValue(0);
+                    if (onlyPair != fEnginePair)
+                    {
+                        fEngineStyle = "";
+                    }
+                    fEnginePair = onlyPair;
                     EnginePairToSourceTarget();
                 }
                 else
                 {
-                    // With no engine pairs, the selection is cleared to empty strings, not null,
-                    // so string comparisons against it still work.
+                    // With no engine pairs, the selection, including the style, is cleared to
+                    // empty strings, not null, so string comparisons against it still work.
                     fEnginePairsUI = Array.CreateInstance(typeof(String), 0);
                     fEnginePair = "";
                     fSourceLanguage = "";
                     fTargetLanguage = "";
+                    fEngineStyle = "";
                 }
             }
             catch
@@ -385,6 +399,14 @@
                         // GetValue(0) throws and the method returns false.
                         fEngineStyle = (String)fEngineStyles.GetValue(0);
                     }
+                    else if (fEngineStyles.Length > 0 &&
+                             System.Array.IndexOf(fEngineStyles, fEngineStyle) == -1)
+                    {
+                        // A style the engine does not report, such as one saved for another
+                        // pair, is replaced by the first style, so translation never runs with
+                        // a style that does not belong to the current pair.
+                        fEngineStyle = (String)fEngineStyles.GetValue(0);
+                    }
                 }
             }
             catch (Exception)
